The helper cc inside TSignalDecimatorList says simple things in a roundabout way. It spells out the list's type handle separately in each of its two constructors, so a later change to one could silently leave the other behind. Its three factory overloads wrap a plain construction in a needless cast and a temporary. State the handle once and make the helper read directly, with the same signatures, created objects and initialization order.

The helper cc ties a TSignalDecimatorList to its class information. Its instance constructor stores typeof(TSignalDecimatorList).TypeHandle in FInstanceTypeHandle and ai.gb in FClassParent. Its static constructor puts one cc in hq and then passes the same typeof expression to RunClassConstructor. These two uses have to agree: the class whose initializer is forced must be the class the helper describes. Today nothing expresses that link; the expression is simply written out twice. Around it sits noise: an explicit call to the parameterless base constructor, a this qualifier on one assignment but not on the one beside it, and a full namespace path in front of RuntimeHelpers.

The factories have the same problem on a smaller scale. Each one builds a list, casts it to object, stores it in Result and returns Result on the next line. The return type is already object, so the reference converts implicitly, and the local is never touched between assignment and return. The only thing that differs between the bodies of the overloads is the constructor argument, and that is what a reader should see first. Elsewhere in the program decimator lists are already returned straight from the new expression, so the short form is familiar here.

For the handle I want a private static property, ListTypeHandle, which both constructors read. A static readonly field would look natural too, but cc is partial, and the order of static field initializers across several parts of a class is not something to lean on. If some other part created a cc during static initialization, it could pick up a default handle. A property evaluates typeof on every read, exactly as the present expressions do, so that question never arises. Reading the handle back out of hq would also avoid the repetition, but it depends on how hq and FInstanceTypeHandle are declared, which I would rather not tie this to.

I keep the three overloads separate instead of funnelling them into one. They call three different list constructors, and passing a null container or owner from the parameterless one could select different behaviour. Their names, parameters and virtual or override modifiers also stay, since derived helpers and callers probably depend on them. The order in the static constructor matters as well: hq is assigned before RunClassConstructor runs, as the comment above it explains, and that sequence is preserved.

Two cases show the equivalence. Calling the factory with no argument now evaluates new TSignalDecimatorList(), casts it, stores it and returns it; afterwards it returns the same new object directly, still typed as object. Constructing a cc leaves FInstanceTypeHandle equal to typeof(TSignalDecimatorList).TypeHandle in both forms, because the property yields precisely that value. The overloads taking a container or an owner forward their argument unchanged, including null, so whatever the list constructors do with it stays as it is.

RuntimeHelpers needs System.Runtime.CompilerServices imported once its path is shortened, and the build will confirm that no other imported namespace offers a type of that name. A useful test would check that each overload returns a fresh TSignalDecimatorList, that two calls give distinct instances, and that the helper in hq is set once cc has been initialized. No caller should notice a difference.

@@ -9,6 +9,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using JalraVik;
 using JalraVik.Controls;
@@ -24,10 +25,18 @@
     {    [CLSCompliant(false)]
             [ComVisible(false)]
             public partial class cc : ai
-            {    public cc() : 
-                        base()
-                    {    FInstanceTypeHandle = typeof(TSignalDecimatorList).TypeHandle;
-                        this.FClassParent = ai.gb;
+            {    public cc()
+                    {    FInstanceTypeHandle = ListTypeHandle;
+                        FClassParent = ai.gb;
+                    }
+                    /// <summary>
+                    /// Handle of the list class that cc describes. The instance constructor records it,
+                    /// and the static constructor forces the initializer of that same class.
+                    /// </summary>
+                    private static RuntimeTypeHandle ListTypeHandle
+                    {    get
+                        {    return typeof(TSignalDecimatorList).TypeHandle;
+                        }
                     }
                     /// <summary>
                     /// hq is filled before RunClassConstructor, so the list's initializer can find
@@ -35,20 +44,17 @@
                     /// constructors run at most once.
                     /// </summary>
                     static cc()
-                    {    hq = new TSignalDecimatorList.cc();
-                        System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TSignalDecimatorList).TypeHandle);
+                    {    hq = new cc();
+                        RuntimeHelpers.RunClassConstructor(ListTypeHandle);
                     }
                     public virtual object __n44d8890f883820620ec58307()
-                    {    object Result = ((object)(new TSignalDecimatorList()));
-                        return Result;
+                    {    return new TSignalDecimatorList();
                     }
                     public virtual object __n44d8890f883820620ec58307(IContainer Container)
-                    {    object Result = ((object)(new TSignalDecimatorList(Container)));
-                        return Result;
+                    {    return new TSignalDecimatorList(Container);
                     }
                     public override object __n44d8890f883820620ec58307(Component AOwner)
-                    {    object Result = ((object)(new TSignalDecimatorList(AOwner)));
-                        return Result;
+                    {    return new TSignalDecimatorList(AOwner);
                     }
             }
     }
